The budget lookup's delete action leaves users guessing in two cases. With more than one row selected, nothing happens at all. If the selected budget has already been removed elsewhere, the delete silently does nothing and the stale row stays. Users should be told why nothing was deleted, and a vanished budget's row should disappear from the list.

OnDeleteBudget branches on gridState.SelectedRows.Count. Zero rows gives a localized "SelectBudgetToDelete" prompt, and exactly one row opens the OK/Cancel confirmation. Any larger count falls through both branches, so the method returns Success with no message at all. The comment there admits this. From the user's side, pressing delete with two budgets ticked looks like a broken button. DeleteBudget has a similar silent path. It loads the budget by key and deletes only when `result.IsSuccess && !result.IsNoDataFound`. When the load succeeds but finds no data, the method returns that load result without opening any message box or re-running the search, so the row the user picked is still shown.

For the multiple selection I considered deleting every selected row. That would be a larger behaviour change, and it would need its own confirmation wording and per-row error handling. A prompt is more consistent with the existing zero-row branch. I turn the `else if` chain's tail into a plain `else` that loads a "SelectOneBudgetToDelete" string with the same `LoadLocalString(ref msg, msg)` pattern. A missing translation then falls back to the key, just as the other two prompts do. I also rewrite the comment that says two or more rows do nothing.

For the not-found case I add an `else if (result.IsSuccess && result.IsNoDataFound)` after the delete block rather than a check before it. Merging the search result into `result` ahead of the delete condition could probably change its flags and let the delete run. This branch re-runs the search with `result += this.PerformSearch()`, mirroring the success path, and then shows "BudgetNoLongerExists". A load failure (`!IsSuccess`) still returns the failure untouched.

Tests should pin down the new behaviour. With two rows selected, OnDeleteBudget should open one message box and no confirmation, and it should still return Success. With one row whose key points at a missing budget, confirming with OK should delete nothing, show the new message and refresh the grid. Cancel should still skip everything. With zero or one row selected, the behaviour is the same as today.

@@ -85,12 +85,19 @@
                 else if (gridState.SelectedRows.Count == 1)
                 {
                     // With exactly one row selected, the confirmation box calls DeleteBudget with
-                    // the pressed button; with two or more rows selected, the method does nothing
-                    // and returns Success.
+                    // the pressed button.
                     string msg = "ConfirmDelete";
                     this.LoadLocalString(ref msg, msg);
                     this.OpenMessageBox(msg, CmdShowMessageBox.MessageBoxType.OKCancel,
                         new EventDelegate(this.DeleteBudget), CmdShowMessageBox.MessageBoxButton.OK);
+                }
+                else
+                {
+                    // Only one budget can be deleted at a time, so a multiple selection gets a
+                    // localized prompt instead of the confirmation box.
+                    string msg = "SelectOneBudgetToDelete";
+                    this.LoadLocalString(ref msg, msg);
+                    this.OpenMessageBox(msg);
                 }
             }
             return result;
@@ -140,6 +147,13 @@
                                 this.OpenMessageBox(this.LoadLocalString("DeletedSuccessfully"));
                             }
                         }
+                        else if (result.IsSuccess && result.IsNoDataFound)
+                        {
+                            // The budget was removed elsewhere; refresh the stale results and
+                            // tell the user instead of returning silently.
+                            result += this.PerformSearch();
+                            this.OpenMessageBox(this.LoadLocalString("BudgetNoLongerExists"));
+                        }
                     }
                 }
             }
